The error screens with a step list place their heading the same way whatever the height of the window. The top spacing takes 30% of the height plus 25 dp, so in a phone's landscape or a split screen the heading starts far down and little room is left for the steps the user has to follow. In windows under 480 dp high, the heading should sit near the top and use a little more of the width. This should also hold when the window is resized while the screen stays open. Taller windows must look exactly as today, and screens that set their own positions must keep them.

The vertical placement on this screen comes from two fixed numbers. SetupGuidelineConstraints puts the guideline at 0.3f of the parent height, and SetupTitleConstraints connects the top of the title to that guideline with a margin of 25 dp. The title width is a third fixed number, 0.8f of the parent. None of them asks how high the window is, so the share of space above the title is the same on a tall portrait phone and in a low landscape window.

That share is what hurts. On a tall window, 30% of empty space reads as deliberate breathing room above the heading. On a low one it takes space from the part of the screen that matters, the rows telling the user what to do next. The recycler probably hangs below the title in the base constraints, in which case every dp spent above the title is a dp the steps lose.

Take a window 360 dp high at density 2.0, and assume the layout fills it, so the parent is 720 px high. Today the guideline lands at 216 px and the title starts 50 px below it, at 266 px, more than a third of the way down before any text is drawn. With a compact placement of 10% and 8 dp, the guideline lands at 72 px and the title starts at 88 px. A window 780 dp high keeps its numbers: 468 px for the guideline and 518 px for the title, before and after.

I choose between two sets of values and do not scale one value continuously. A sliding formula would shift the heading slightly on every device, and I want tall windows to stay exactly as they are. A single limit gives two layouts that can each be looked at and judged. I take 480 dp because Android's own window size classes call anything below that a compact height. The comparison is strict, so 480 dp still gets the regular placement and 479 dp gets the compact one.

I test height and not orientation. A tablet in landscape has plenty of height and should keep the regular look, while a phone in portrait with a split screen can be just as cramped as one lying on its side. The ScreenHeightDp value of the current configuration describes the window the app has been given, so it covers both cases with one check. It is the window height and not the height of the ConstraintLayout, so a toolbar would make the real parent somewhat lower; for choosing between two placements that is precise enough.

In the compact case the title also goes from 80% to 90% of the width. A low window is usually a wide one, and a longer line makes it less likely that the heading wraps and takes back part of the height just gained. The horizontal bias of 0.5f stays, so the title remains centred at either width.

Choosing the values while the constraints are built is enough when the activity is recreated on rotation, because the fragment then goes through its setup again. If the host activity handles the configuration change itself, the view survives and would keep the placement of the old window. So I also override OnConfigurationChanged, clone the live ConstraintSet from the guideline's parent, run the guideline and title methods on it and apply it. I limit it to those two methods and leave out the whole of SetupConstraints, since they are the only ones here whose result depends on the height and I don't want to replay base constraints without need. If no guideline exists yet, or it has no ConstraintLayout as parent, the method returns after the base call.

Subclasses need care, because both methods are virtual. PairingFlowNoHearingAidsFoundFragment overrides SetupTitleConstraints and SetupGuidelineConstraints, so its own numbers win on first layout, and on a configuration change the same overrides run again. Unless they call into the base versions, which still has to be checked, that screen does not move. PairingFlowSomethingWentWrongFragment derives from this class too and probably takes the compact placement as it comes. I make the height check protected so that an overriding screen can adopt the same distinction later, while the numbers themselves stay private. No existing signature changes.

Running the two methods repeatedly is safe. Connect replaces the connection already held for that side of the title, and the percentages are simply overwritten, so nothing adds up over several rotations. Cloning from the live layout first means the constraints of all other views are carried through as they stand when the set is applied.

A test should pin down the boundary and the resize. At 480 dp the guideline percentage should be 0.3 with a title margin of 25 dp and a width of 0.8; at 479 dp they should be 0.1, 8 dp and 0.9. Then, with the view kept alive, going from a tall to a low configuration and back should end at the regular values again. It is also worth checking that a subclass with its own guideline position keeps it through the same round trip.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Content.Res;
 using Android.Util;
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
@@ -19,6 +20,24 @@
         where TFragment : BasePairingFlowErrorStepsFragment<TFragment, TViewModel>
         where TViewModel : BasePairingFlowErrorStepsViewModel
     {
+        // Windows lower than this, such as a phone in landscape or a split screen, get the compact
+        // placement. Android's window size classes use the same limit for a compact height.
+        private const int CompactHeightLimitDp = 480;
+
+        private const float GuidelinePercent = 0.3f;
+        private const float CompactGuidelinePercent = 0.1f;
+
+        private const float TitleTopMarginDp = 25f;
+        private const float CompactTitleTopMarginDp = 8f;
+
+        private const float TitleWidthPercent = 0.8f;
+        private const float CompactTitleWidthPercent = 0.9f;
+
+        /// <summary>
+        /// True when the current window is too low for the regular placement of the title.
+        /// </summary>
+        protected bool IsCompactHeight => Resources.Configuration.ScreenHeightDp < CompactHeightLimitDp;
+
         /// <summary>
         /// Assigned only in CreateGuidelineControls. The title and guideline constraints read its
         /// Id.
@@ -61,6 +80,26 @@
             return view;
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Matters when the host activity handles the change itself and the view stays alive. A
+            // recreated fragment sets up its constraints again anyway.
+            if (!(_topGuideline?.Parent is ConstraintLayout layout))
+            {
+                return;
+            }
+
+            var constraintSet = new ConstraintSet();
+            constraintSet.Clone(layout);
+
+            SetupGuidelineConstraints(constraintSet);
+            SetupTitleConstraints(constraintSet);
+
+            constraintSet.ApplyTo(layout);
+        }
+
         protected override void SetupConstraints(ConstraintSet constraintSet)
         {
             base.SetupConstraints(constraintSet);
@@ -70,23 +109,25 @@
 
         protected override void SetupTitleConstraints(ConstraintSet constraintSet)
         {
-            var titleTopMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 25, Resources.DisplayMetrics);
+            var titleTopMarginDp = IsCompactHeight ? CompactTitleTopMarginDp : TitleTopMarginDp;
+            var titleTopMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, titleTopMarginDp, Resources.DisplayMetrics);
 
-            // The title sits 25 dp below the guideline, about 50 px at density 2.0. It is 80% wide
-            // and centred.
+            // The title sits 25 dp below the guideline, about 50 px at density 2.0, or 8 dp below it
+            // in a window of compact height. It is 80% wide, or 90% when compact, and centred.
             constraintSet.Connect(_titleLabel.Id, ConstraintSet.Top, _topGuideline.Id, ConstraintSet.Bottom, titleTopMargin);
             constraintSet.Connect(_titleLabel.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
             constraintSet.Connect(_titleLabel.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
 
-            constraintSet.ConstrainPercentWidth(_titleLabel.Id, 0.8f);
+            constraintSet.ConstrainPercentWidth(_titleLabel.Id, IsCompactHeight ? CompactTitleWidthPercent : TitleWidthPercent);
             constraintSet.SetHorizontalBias(_titleLabel.Id, 0.5f);
         }
 
         protected virtual void SetupGuidelineConstraints(ConstraintSet constraintSet)
         {
-            // 30% of the parent height. A subclass can move the guideline by overriding this
-            // method.
-            constraintSet.SetGuidelinePercent(_topGuideline.Id, 0.3f);
+            // 30% of the parent height, or 10% in a window of compact height so that the steps keep
+            // enough room. A subclass can move the guideline by overriding this method, which also
+            // runs again when the configuration changes.
+            constraintSet.SetGuidelinePercent(_topGuideline.Id, IsCompactHeight ? CompactGuidelinePercent : GuidelinePercent);
         }
     }
 }
